The ship repeats its sleep complaint too readily. Once one of its own cannons has dozed off, every later power change that puts any cannon to sleep, even only an opposing one, triggers the yell again. The complaint should come only when its own cannons have just fallen asleep, and at most once every three seconds by default, with that gap adjustable. The skill text should keep appearing each time.

In the real pass, `check` decides whether there is any feedback at all, and `checkEnemy` decides whether the ship also yells. The summary on `checkEnemy` says it is set when one of this ship's own cannons falls asleep and that nothing in the class sets it back to false. So the flag stops meaning "our cannons just fell asleep" and becomes "our cannons fell asleep at some point". From then on, any pass that sets `check` picks from the three `CustomYell/805` lines, whoever was affected. Nothing spaces those yells out either, and power changes probably come in quick bursts while a player rearranges things.

Two things are needed for the complaint to be worth hearing: the flag has to be used up by the pass that set it, and there has to be a minimum gap between yells. I clear `checkEnemy` as soon as the feedback block reads it, then hand over to a small `YellOwnSleep` method that compares `Time.time` with the moment of the last yell. Clearing it there is enough, because the flag is only meant to be set along with `check`, so this block runs in the same pass. A gap alone would still let opposing-only passes set off the complaint once the time had run out.

I considered a limit per turn or per battle, but that needs a signal for when a turn or battle starts, and I would have to confirm which hook a skill gets for that. Elapsed time needs only `UnityEngine`. `Time.time` follows the game's time scale, so the gap pauses and speeds up with the game, which seems right for battle chatter. The interval is a private field marked `SerializeField`, which keeps it out of the public surface; if the skill base is a Unity component, as is probably the case, it can be tuned in the Inspector.

Take own cannons falling asleep at 10 seconds, only opposing cannons at 11, own cannons again at 11.5 and once more at 14. Today all four moments yell. With the new rule, 10 yells, 11 is silent because the flag was already cleared, 11.5 is silent because only 1.5 seconds have passed, and 14 yells because four seconds is past the default of three. `SkillTextFlow` still runs at all four, since it depends on `check` alone.

The last yell time starts at negative infinity, so the first complaint is never held back, even right after launch. An interval of zero or less lets every own-cannon complaint through. A complaint that arrives too early is dropped, not queued, since a late one would refer to something the player has moved past, and it does not restart the gap. A test should pin down that sequence, the zero interval, and that the skill text still shows when the yell is held back.

@@ -15,10 +15,35 @@
     /// </summary>
     private bool check = false;
     /// <summary>
-    /// Set when one of this ship's own cannons was put to sleep; nothing in this class sets it back
-    /// to false.
+    /// Set when one of this ship's own cannons was put to sleep, and cleared again when the feedback
+    /// of that pass is given.
     /// </summary>
     private bool checkEnemy = false;
+    /// <summary>
+    /// Shortest time in seconds between two yells about this ship's own cannons falling asleep.
+    /// Zero or less lets every one of them through.
+    /// </summary>
+    [SerializeField]
+    private float yellInterval = 3f;
+    /// <summary>
+    /// Time of the last yell; starts so far back that the first yell is never held back.
+    /// </summary>
+    private float lastYellTime = float.NegativeInfinity;
+
+    /// <summary>
+    /// Yells about this ship's own sleeping cannons, unless the last yell was too recent. A yell
+    /// that comes too early is dropped, not delayed.
+    /// </summary>
+    private void YellOwnSleep()
+    {
+        if (Time.time - lastYellTime < yellInterval)
+        {
+            return;
+        }
+        lastYellTime = Time.time;
+        this.Yell("CustomYell/805_1", "CustomYell/805_2", "CustomYell/805_3");
+    }
+
     public void OnPowerChange()
     {
         if (!PreviewManager.Instance().isPreviewing)
@@ -53,12 +78,14 @@
                 }
 
             }
-            // Any sleep shows the skill text, but the yells depend on checkEnemy.
+            // Any sleep shows the skill text, but the yells need checkEnemy from this same pass
+            // and keep yellInterval between them.
             if (check)
             {
                 if (checkEnemy)
                 {
-                    this.Yell("CustomYell/805_1", "CustomYell/805_2", "CustomYell/805_3");
+                    checkEnemy = false;
+                    YellOwnSleep();
                    
                 }
                 this.SkillTextFlow();
